When a received message packet cannot be read, MessageInfo only says that it is not a standard packet. A datagram from some other program, a packet from a client with a different format version, a packet cut off on the way and a string that is not Base64 all look the same to the caller. Please let callers find out why the last read failed, both as something code can test and as a short readable explanation with the relevant numbers. Which packets are accepted, the packet format and the existing yes/no answer must stay as they are.

The reading side of this class already knows exactly what is wrong with a bad packet, and then throws that knowledge away. FromBytes tests the header size, the marker, the version byte, the message type, each text length and the trailing bytes, and every one of those tests ends in a bare return. The only thing that survives is 是标准消息包, which is set to false at the top and to true at the very end. FromStringDataPackage adds one more cause, text that is not Base64, and folds it into the same false.

That matters because the causes call for different reactions. A wrong marker most likely means that some unrelated program has sent something to the port, and ignoring it is right. A wrong version byte means that a client of this very program is running with another packet format, and somebody should update one of the two. A packet that ends too early points at transport or at the sender. With one boolean the main form can only return silently after FromBytes, which it does today, and whoever investigates a missing message has to decode the bytes by hand.

So I want the read to leave two things behind: a value that code can compare, and a sentence a person can read. The first is an enum, 消息包读入结果, exposed through a property 读入结果. The second is a string property, 读入失败说明, which carries the numbers belonging to the failure, such as the version found or the bytes remaining. The enum alone would lose those numbers, and the string alone would push callers into comparing message texts, so I keep both.

I consider throwing an exception with the reason and reject it. A failed read here is an ordinary event on a datagram port, and existing callers rely on FromBytes returning normally and then test the flag. Changing the return type of FromBytes to the enum is also tempting, but it forces a binary change on a public method for little gain, and the object already holds the outcome of its latest read in 是标准消息包. Putting the reason next to that flag follows the shape that is there.

Having a flag and a result side by side raises the question of whether they can disagree. I avoid that by making 是标准消息包 a computed property that is true exactly when 读入结果 is 成功. Its private setter disappears, so the assignments to it inside the class have to go too, and the compiler will point out any I overlook. Outside code cannot set it today, so nothing legitimate is lost. A new MessageInfo starts at 未读入, which makes the flag false, the same as the default of the present auto-property.

The beginning of FromBytes still needs a reset. Today it clears the flag first so that every early return reports failure. I keep that idea by putting the result back to 未读入 and the explanation back to an empty string. If someone later adds a check and forgets to give a reason, the flag still reads false and no stale success or stale sentence remains from an earlier packet.

The failures themselves go through one small private method, fn读入失败, which takes the enum value and the sentence and assigns both. Without it each branch would need two assignments, and a branch that sets only one of them would be easy to write. The method does not return anything or throw; the return statements stay where they are, so the control flow in FromBytes remains as plain as it is now.

Take a packet that is well formed except that the byte after "PUBMSG" is 2. Under the present lines the marker loop passes, the comparison with __版本 fails, and the caller sees 是标准消息包 as false and nothing else. Under the new lines the same comparison fails at the same point and the flag is again false, but 读入结果 is 版本不符 and 读入失败说明 is "版本号为2, 本程序只读版本1". That is enough to tell a user which side is out of step.

The second example is the one the comment in the loop uses: 20 bytes remain after a length prefix that claims 25. Suppose it happens at the third text. Today the combined condition is true through its second half and the method returns with false. Afterwards the outcome is 数据截断 with "消息数据应有25字节, 只剩20字节". If the prefix were -1 instead, today's result would be indistinguishable from that, whereas the new result is 文本长度无效, because a negative count cannot come from a packet merely losing its tail.

To get that distinction I split the condition on v_Length into two consecutive tests, first the negative one and then the comparison with the remaining bytes. Together they reject precisely the values the single condition rejects, and the second still compares against data.Length - v_Pos instead of adding to v_Pos, so the overflow protection remains. A missing length prefix, where fewer than four bytes are left, also counts as 数据截断, since from the caller's side it is the same event.

The sentences in the loop should say which text is affected, and an index from 0 to 6 is poor help. I add an array of names, __文本名称, filled with nameof so that a renamed property is followed by the compiler. It does introduce a third list in the same order as the one ToBytes writes and the one FromBytes maps back, so the comment in ToBytes that speaks of two lists has to speak of three.

Some edge cases need a decision. Null data has no length, so the header explanation treats it as 0 bytes instead of dereferencing it. A five-byte datagram from a foreign program is reported as 消息头不全, not 标记不符, because the size test comes first; I leave that order alone, as the marker loop indexes into the data and depends on it. A null string passed to FromStringDataPackage becomes an empty string and decodes to zero bytes, so it ends as 消息头不全 as well, while genuinely malformed text ends as 非Base64 in the catch block without reaching FromBytes.

Nothing about what goes over the wire changes: in ToBytes I touch only a comment, and the accepted packets are the same set. Callers that test 是标准消息包 keep getting the same answers and can take up the new properties when they have a use for them. The comment at the top says that a failed read only clears the flag; that stops being true, so it has to mention the recorded reason.

Tests should pin one packet per enum value, built by altering the output of ToBytes: shortened below 11 bytes, a changed marker byte, version 2, type 3, a cut in the middle of a text, a negative length, and one extra byte at the end, plus a non-Base64 string. Each should check the result, the false flag and unchanged message fields. Two sequences matter too: a good read followed by a bad one must give false with a reason, and a bad read followed by a good one must give 成功 with an empty explanation.

@@ -1,8 +1,9 @@
 /*
  * Converts a message packet to and from its byte and Base64 forms. ToBytes writes the fields in a
  * fixed order. FromBytes checks the marker, version, type, every length and the total size before
- * assigning anything, so a failed read only clears 是标准消息包 and leaves all fields unchanged. The
- * string pair just wraps the byte pair in Base64.
+ * assigning anything, so a failed read leaves all message fields unchanged; it makes 是标准消息包
+ * false and records the cause in 读入结果 and 读入失败说明. The string pair just wraps the byte pair
+ * in Base64.
  */
 using System;
 using System.IO;
@@ -10,6 +11,62 @@
 
 namespace Pub.SysMessage
 {
+    /// <summary>
+    /// 一次读入(FromBytes/FromStringDataPackage)的结果
+    /// </summary>
+    public enum 消息包读入结果
+    {
+        /// <summary>
+        /// 还没有读入过数据
+        /// </summary>
+        未读入,
+
+        /// <summary>
+        /// 数据是完整的标准消息包, 各项已读入
+        /// </summary>
+        成功,
+
+        /// <summary>
+        /// 字符串不是有效的Base64
+        /// </summary>
+        非Base64,
+
+        /// <summary>
+        /// 数据为空, 或比标记、版本号和消息类型合起来还短
+        /// </summary>
+        消息头不全,
+
+        /// <summary>
+        /// 开头不是消息包的标记, 多半是别的程序发来的数据
+        /// </summary>
+        标记不符,
+
+        /// <summary>
+        /// 是消息包, 但版本号与本程序的不同
+        /// </summary>
+        版本不符,
+
+        /// <summary>
+        /// 消息类型不是MessageType中的值
+        /// </summary>
+        类型未定义,
+
+        /// <summary>
+        /// 数据在某一项文本结束之前就没有了
+        /// </summary>
+        数据截断,
+
+        /// <summary>
+        /// 某一项文本的字节数为负数
+        /// </summary>
+        文本长度无效,
+
+        /// <summary>
+        /// 最后一项文本之后还有别的字节
+        /// </summary>
+        多余数据
+    }
+
     /// <summary>
     /// 消息包: 服务器或其它客户端发来的一条消息.
     /// 字节形式(ToBytes/FromBytes, UDP数据报的内容):
@@ -27,6 +84,15 @@
         private static readonly byte[] __标记 = Encoding.ASCII.GetBytes("PUBMSG");
         private const byte __版本 = 1;
 
+        /// <summary>
+        /// 各项文本的名称, 按字节形式中的次序, 用于读入失败说明
+        /// </summary>
+        private static readonly string[] __文本名称 = new string[]
+        {
+            nameof(消息编号), nameof(消息标题), nameof(消息数据), nameof(指定用户名称),
+            nameof(指定角色名称), nameof(指定模块名称), nameof(网络标识)
+        };
+
         #region 消息内容
         /// <summary>
         /// 消息类型
@@ -71,7 +137,21 @@
         /// <summary>
         /// 最近一次读入(FromBytes/FromStringDataPackage)的数据是否为完整的标准消息包
         /// </summary>
-        public bool 是标准消息包 { get; private set; }
+        public bool 是标准消息包
+        {
+            get { return 读入结果 == 消息包读入结果.成功; }
+        }
+
+        /// <summary>
+        /// 最近一次读入的结果; 失败时为第一个不符合之处
+        /// </summary>
+        public 消息包读入结果 读入结果 { get; private set; } = 消息包读入结果.未读入;
+
+        /// <summary>
+        /// 最近一次读入失败的说明(含有关的数值), 供显示或记录; 没有失败时为空.
+        /// 程序中判断原因应使用读入结果, 不要比较此文本
+        /// </summary>
+        public string 读入失败说明 { get; private set; } = "";
         #endregion
 
         #region 字节形式
@@ -86,8 +166,8 @@
                 v_Writer.Write(__标记);
                 v_Writer.Write(__版本);
                 v_Writer.Write((int)消息类型);
-                // FromBytes maps v_Texts[0] to [6] back in exactly this order, so the two lists
-                // must stay aligned.
+                // FromBytes maps v_Texts[0] to [6] back in exactly this order, and __文本名称
+                // names them in it, so the three lists must stay aligned.
                 foreach (string v_Text in new string[] { 消息编号, 消息标题, 消息数据, 指定用户名称, 指定角色名称, 指定模块名称, 网络标识 })
                 {
                     // A null field is written with zero length, so it reads back as an empty
@@ -106,22 +186,28 @@
         /// </summary>
         public void FromBytes(byte[] data)
         {
-            // Cleared first so that every early return below reports failure.
-            是标准消息包 = false;
+            // Reset first so that neither a success nor an explanation from an earlier read
+            // survives into this one.
+            读入结果 = 消息包读入结果.未读入;
+            读入失败说明 = "";
             // The 11-byte header must be present before any index or BitConverter read below.
-            if (data == null || data.Length < __标记.Length + 1 + 4)
-            {
+            int v_HeaderLength = __标记.Length + 1 + 4;
+            if (data == null || data.Length < v_HeaderLength)
+            {
+                fn读入失败(消息包读入结果.消息头不全, $"数据只有{data?.Length ?? 0}字节, 消息头需要{v_HeaderLength}字节");
                 return;
             }
             for (int i = 0; i < __标记.Length; i++)
             {
                 if (data[i] != __标记[i])
                 {
+                    fn读入失败(消息包读入结果.标记不符, $"标记的第{i + 1}个字节为{data[i]}, 应为{__标记[i]}");
                     return;
                 }
             }
             if (data[__标记.Length] != __版本)
             {
+                fn读入失败(消息包读入结果.版本不符, $"版本号为{data[__标记.Length]}, 本程序只读版本{__版本}");
                 return;
             }
             int v_Pos = __标记.Length + 1;
@@ -130,6 +216,7 @@
             // Only the defined values 0, 1 and 2 pass; a type of 3 fails the read.
             if (!Enum.IsDefined(typeof(MessageType), v_Type))
             {
+                fn读入失败(消息包读入结果.类型未定义, $"消息类型{v_Type}没有定义");
                 return;
             }
             // Texts go into a scratch array so that no field changes until the whole packet is
@@ -139,15 +226,23 @@
             {
                 if (data.Length - v_Pos < 4)
                 {
+                    fn读入失败(消息包读入结果.数据截断, $"{__文本名称[i]}的字节数应占4字节, 只剩{data.Length - v_Pos}字节");
                     return;
                 }
                 int v_Length = BitConverter.ToInt32(data, v_Pos);
                 v_Pos += 4;
+                // A negative prefix is damage, not a packet that lost its tail, so it has a
+                // result of its own.
+                if (v_Length < 0)
+                {
+                    fn读入失败(消息包读入结果.文本长度无效, $"{__文本名称[i]}的字节数为{v_Length}");
+                    return;
+                }
                 // Comparing with the bytes remaining, instead of adding to v_Pos, avoids int
-                // overflow, and a negative prefix also fails; with 20 bytes left, a length of 25
-                // is rejected.
-                if (v_Length < 0 || v_Length > data.Length - v_Pos)
-                {
+                // overflow; with 20 bytes left, a length of 25 is rejected.
+                if (v_Length > data.Length - v_Pos)
+                {
+                    fn读入失败(消息包读入结果.数据截断, $"{__文本名称[i]}应有{v_Length}字节, 只剩{data.Length - v_Pos}字节");
                     return;
                 }
                 v_Texts[i] = Encoding.UTF8.GetString(data, v_Pos, v_Length);
@@ -157,6 +252,7 @@
             // are not taken as the first one.
             if (v_Pos != data.Length)
             {
+                fn读入失败(消息包读入结果.多余数据, $"最后一项之后还有{data.Length - v_Pos}字节");
                 return;
             }
             消息类型 = (MessageType)v_Type;
@@ -167,7 +263,16 @@
             指定角色名称 = v_Texts[4];
             指定模块名称 = v_Texts[5];
             网络标识 = v_Texts[6];
-            是标准消息包 = true;
+            读入结果 = 消息包读入结果.成功;
+        }
+
+        /// <summary>
+        /// 记下读入失败的原因和说明, 两者总是一起设置
+        /// </summary>
+        private void fn读入失败(消息包读入结果 p_结果, string p_说明)
+        {
+            读入结果 = p_结果;
+            读入失败说明 = p_说明;
         }
         #endregion
 
@@ -194,8 +299,8 @@
             }
             catch (FormatException)
             {
-                // Bad Base64 never reaches FromBytes, so the flag is cleared here.
-                是标准消息包 = false;
+                // Bad Base64 never reaches FromBytes, so the failure is recorded here.
+                fn读入失败(消息包读入结果.非Base64, "字符串不是有效的Base64");
                 return;
             }
             FromBytes(v_Bytes);
